The code that turns an incoming declaration detail into a stored detail row is written out twice, once when a declaration is created and once when an update brings in new details. Both copies list the same nine fields, so a field added or corrected in one can easily be missed in the other, and a row's contents would then depend on how it was entered. Please have that field copying stated in only one place. Nothing should change for callers: both operations must keep storing exactly what they store today, including their differences in parent and creation data.

Two public operations in this class create detail rows from a DeclarationPIT11Model. InsertDeclarationPIT11 loops over model.Details and fills a new DeclarationPIT11Detail for each, and the sync branch of the update does the same for every incoming detail whose ID is 0. Both loops copy MSCTu, KHCTu, SCTu, NLap, TaxID, Type, Note, PersonalIncomeTaxID and CMTMTTien straight across, with no conversion or condition in either. It is one mapping written twice.

The cost is in maintenance, not in today's results, because the two lists currently agree. If someone adds a tenth field to the create loop and forgets the sync loop, everything still compiles, and the gap only appears on rows added to an existing declaration. That is hard to notice, because the same declaration would then hold complete rows beside incomplete ones. One mapping removes the chance of that drift.

The loops are not identical around the mapping, and that decides where I draw the line. The sync loop also sets ParentID from model.ID, CreateDate from Now and CreateBy from model.CreateBy, and adds the row through declarationPIT11DetailDAL. The create path sets none of those three on the detail and hands the rows over through the DeclarationPIT11Detail collection of the new declaration. So the shared piece, CreateDetailFromModel, covers only the nine copied fields, and each caller keeps its own remaining steps.

I considered having the shared piece stamp CreateDate and CreateBy as well, which would look tidier. It would also start writing creation data on details inserted together with their declaration, which the create path doesn't do now, and that is a change in stored data rather than a cleanup. Putting the mapping on the entity or the model class is another option, but it would spread a small change into other files for a rule that only these two operations appear to need. A private static method fits better: it uses no instance state and nobody outside can come to depend on it.

With the mapping gone from the create path, the loop there only collects results, so a Select followed by ToList says the same thing in one statement. ToList matters: it builds the rows immediately and in the order of model.Details, as the loop does, and it yields a List of DeclarationPIT11Detail, the same type assigned to the collection property today. The check that model.Details.Count is above 0 stays, so a declaration without details still leaves that property untouched.

Take a create request with one detail holding KHCTu "AB/24E", SCTu 42, Type 3, Note "dia chi" and PersonalIncomeTaxID 7. The present loop produces a row with those values and no assigned ParentID, CreateDate or CreateBy, and the new statement produces the same row. Send that detail with ID 0 in an update of declaration 12 with CreateBy 3, and the sync branch stores the same copied values plus ParentID 12, CreateBy 3 and the current Now, before and after alike.

The incoming ID and ParentID need some care. Neither loop copies the ID, so a create request whose detail happens to carry ID 15 ignores that number today, and the shared method has to ignore it too. The incoming ParentID is likewise never used: the sync branch takes it from model.ID, and the existing comment explaining that stays accurate because the assignment remains beside it. I say in the method's summary that ID, ParentID and the creation fields are not set, so nobody assumes it returns a finished row.

Signatures stay as they are, so the existing tests that insert a declaration, read it back and update it should compile and behave as now. A useful test would create a declaration with a fully populated detail, add a second one through an update with ID 0, and compare all nine fields on both stored rows. It should also check that the added row carries CreateBy and the right ParentID, while CreateDate and CreateBy on the first row remain as the create path leaves them. That pins down both the shared mapping and the deliberate difference around it.

@@ -128,19 +128,10 @@
                 // row, update 5 and delete 6.
                 foreach (var input in model.Details.Where(e => e.ID == 0).ToList())
                 {
-                    DeclarationPIT11Detail newItem = new DeclarationPIT11Detail();
-                    newItem.MSCTu = input.MSCTu;
-                    newItem.KHCTu = input.KHCTu;
-                    newItem.SCTu = input.SCTu;
-                    newItem.NLap = input.NLap;
-                    newItem.TaxID = input.TaxID;
-                    newItem.Type = input.Type;
-                    newItem.Note = input.Note;
+                    DeclarationPIT11Detail newItem = CreateDetailFromModel(input);
                     // The new detail's ParentID comes from the model, not from the input detail,
                     // so new rows always attach to the declaration being updated.
                     newItem.ParentID = model.ID;
-                    newItem.PersonalIncomeTaxID = input.PersonalIncomeTaxID;
-                    newItem.CMTMTTien = input.CMTMTTien;
                     newItem.CreateDate = Now;
                     newItem.CreateBy = model.CreateBy;
                     declarationPIT11DetailDAL.Add(newItem);
@@ -172,6 +163,25 @@
             SaveChanges();
         }
 
+
+        /// <summary>
+        /// Builds a new detail row from an incoming detail, for both creating a declaration and
+        /// adding rows to an existing one. ID, ParentID, CreateDate and CreateBy are not set here.
+        /// </summary>
+        private static DeclarationPIT11Detail CreateDetailFromModel(DeclarationPIT11DetailModel input)
+        {
+            var detail = new DeclarationPIT11Detail();
+            detail.MSCTu = input.MSCTu;
+            detail.KHCTu = input.KHCTu;
+            detail.SCTu = input.SCTu;
+            detail.NLap = input.NLap;
+            detail.TaxID = input.TaxID;
+            detail.Type = input.Type;
+            detail.Note = input.Note;
+            detail.PersonalIncomeTaxID = input.PersonalIncomeTaxID;
+            detail.CMTMTTien = input.CMTMTTien;
+            return detail;
+        }
 
         /// <summary>
         /// Creates a declaration with status 0 and copies its details, then returns the new ID.
@@ -196,24 +206,9 @@
             item.Status = 0;
             if (model.Details.Count > 0)
             {
-                var details = new List<DeclarationPIT11Detail>();
-                foreach (var input in model.Details)
-                {
-                    var detail = new DeclarationPIT11Detail();
-                    detail.MSCTu = input.MSCTu;
-                    detail.KHCTu = input.KHCTu;
-                    detail.SCTu = input.SCTu;
-                    detail.NLap = input.NLap;
-                    detail.TaxID = input.TaxID;
-                    detail.Type = input.Type;
-                    detail.Note = input.Note;
-                    detail.PersonalIncomeTaxID = input.PersonalIncomeTaxID;
-                    detail.CMTMTTien = input.CMTMTTien;
-                    details.Add(detail);
-                }
                 // Details are attached through the navigation collection rather than added through
                 // the detail DAL, so they get their ParentID when the graph is saved.
-                item.DeclarationPIT11Detail = details;
+                item.DeclarationPIT11Detail = model.Details.Select(e => CreateDetailFromModel(e)).ToList();
             }
 
             declarationPIT11DAL.Add(item);
